The notification error on a platform order, the last test result on a platform connection and the platform's product name on a mapping all have length caps, but nothing handles text that is over the cap. A long error reply can therefore make the whole save fail, and the order or connection update goes with it. These three are informational texts, so an over-long value should be stored shortened to its column's cap and visibly marked as cut. Text that fits must be stored unchanged. Caps, identifying codes and every other column stay as they are.

BildirimHatasi, SonTestSonucu and DisUrunAdi are each configured with nothing more than HasMaxLength, at 300, 300 and 200. That call describes the column to EF Core; it neither checks nor shortens a value when an entity is saved. An over-long string goes to the database as it is, and what happens next depends on the provider. One that enforces the declared length refuses the statement, so SaveChanges throws and everything saved with it is lost. One that does not enforce it stores the full text and the cap means nothing.

These three columns are the ones where that outcome is hardest to justify. The first two hold text that probably originates in a reply or exception from a remote platform, whose length we do not control, and the third is a name chosen on the platform's side. None of them identifies a row. Losing an order's status update because the explanation of a failed notification was wordy is a bad trade when the start of that explanation is usually what a person needs.

I want the rule to live beside the cap, because that is where the number is known. A value converter does this: EF Core runs it on the way to the database, so every writer gets the same treatment without repeating 300 or 200 elsewhere. Trimming at each assignment would also work, but each new caller would have to remember it. Raising the caps only moves the failure further out and would change the schema. A small extension method that sets both the maximum length and the converter keeps the two from drifting apart.

I deliberately do not apply this to every capped column. DisUrunKodu, right beside the product name, takes part in a unique index with Platform, and cutting it could make two different codes look equal. WebhookAdresi is useless when incomplete, and SecenekEslemeleriJson would stop being valid JSON. GizliAlanlarSifreli could no longer be read back if it were cut. For those a loud failure is better than a quiet loss, so they keep plain HasMaxLength.

Take a notification error of 450 characters. Today all 450 are sent for a column declared at 300. With the converter, the first 299 characters are kept and a single "…" follows, which makes exactly 300. An error of 300 characters passes today and still passes untouched, because the check only acts on lengths greater than the cap. A product name of 260 characters becomes 199 characters plus the mark, which is 200 in total.

There is one trap in cutting by position: a character outside the basic plane, such as an emoji in a product name, takes two chars in a .NET string. If the last kept char is the first half of such a pair, the result is broken text. In that case I step back one more, so a 450-character error with a high surrogate at index 298 is stored as 298 characters plus the mark, 299 in all. Nulls need no branch, since EF Core does not pass null through a converter by default.

The shortening is stable when repeated. A stored value is never longer than its cap, so reading it and saving it again leaves it alone. Reading applies no change, so any longer text already held by a lenient provider comes back whole until that column is written again. The entity in memory also keeps the full string after a save; only a fresh read shows the shortened one. A query comparing one of these columns with a long parameter should have that parameter shortened in the same way, because EF Core normally applies the column's converter to it.

The converter maps string to string and the maximum length is still set to the same numbers, so I expect the column types to be unchanged and no migration to be needed. That is worth confirming by asking the tooling for pending model changes. I put the extension on the non-generic PropertyBuilder, so it accepts these properties whether they are declared nullable or not, without nullability warnings. The converter type needs one extra import from EF Core itself.

Tests should pin the shortening at its edges: a text one below the cap, exactly at it, and one above, where only the last changes and ends in the mark. A surrogate pair across the cut should come out without a lone half. One round trip per entity, saving an over-long value and reading it in a new context, would show that all three columns are wired, and a check on DisUrunKodu should show that it has no converter.

@@ -3,13 +3,50 @@
  * connection settings, and for the mapping from a platform's product codes to local products. Most
  * text columns get length caps. Unique indexes stop one platform order or one platform product
  * code from being stored twice, and other indexes serve lookups by status and arrival time,
- * BulutId and AdisyonId.
+ * BulutId and AdisyonId. Informational texts that come from a platform (notification error, last
+ * test result, product name) are shortened to their cap on save instead of failing the save.
  */
 using VelnoZo.Data.Varliklar;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace VelnoZo.Data.Yapilandirma;
+
+/// <summary>Bilgi amaçlı platform metinlerini sütun sınırına kırparak saklar.</summary>
+internal static class PlatformMetniKirpma
+{
+    // Closes a shortened text, so that a reader can tell that the rest is missing.
+    private const string KirpmaIsareti = "…";
+
+    /// <summary>Sütun sınırını koyar; sınırı aşan metin kaydedilirken kırpılır.</summary>
+    /// <remarks>
+    /// Only for texts that people read. Codes, addresses, JSON and encrypted values must not use
+    /// this, because a shortened value would be wrong or unreadable there.
+    /// </remarks>
+    public static PropertyBuilder KirparakSakla(this PropertyBuilder ozellik, int sinir)
+    {
+        // Reading returns the stored text as it is; only writing shortens.
+        var donusturucu = new ValueConverter<string, string>(
+            metin => Kirp(metin, sinir),
+            metin => metin);
+
+        return ozellik.HasMaxLength(sinir).HasConversion(donusturucu);
+    }
+
+    internal static string Kirp(string metin, int sinir)
+    {
+        if (metin.Length <= sinir)
+            return metin;
+
+        var kesim = sinir - KirpmaIsareti.Length;
+        // Do not leave half of a surrogate pair (an emoji, for example) at the end.
+        if (kesim > 0 && char.IsHighSurrogate(metin[kesim - 1]))
+            kesim--;
+
+        return metin.Substring(0, kesim) + KirpmaIsareti;
+    }
+}
 
 /// <summary>Platform siparişleri.</summary>
 internal sealed class PlatformSiparisiYapilandirmasi :
@@ -27,7 +64,8 @@
         b.Property(x => x.Telefon).HasMaxLength(40);
         b.Property(x => x.AdresTarifi).HasMaxLength(300);
         b.Property(x => x.KabulEdenKasa).HasMaxLength(100);
-        b.Property(x => x.BildirimHatasi).HasMaxLength(300);
+        // A long error text must not stop the order itself from being saved.
+        b.Property(x => x.BildirimHatasi).KirparakSakla(300);
         b.Property(x => x.Kaynak).HasMaxLength(20);
         // Aynı platformdan aynı harici sipariş iki kez kaydedilmez
         b.HasIndex(x => new { x.Platform, x.DisSiparisNo }).IsUnique();
@@ -50,7 +88,8 @@
         b.Property(x => x.AcikAlanlarJson).HasMaxLength(4000);
         // GizliAlanlarSifreli gets a 16000-character cap, four times the cap on AcikAlanlarJson.
         b.Property(x => x.GizliAlanlarSifreli).HasMaxLength(16000);
-        b.Property(x => x.SonTestSonucu).HasMaxLength(300);
+        // The start of a long test result is enough to show what went wrong.
+        b.Property(x => x.SonTestSonucu).KirparakSakla(300);
         b.Property(x => x.WebhookAdresi).HasMaxLength(300);
         // Only one connection row is allowed per platform. This index has no filter, so any
         // existing row for a platform blocks a second one, whatever that row's state.
@@ -65,7 +104,8 @@
     {
         b.Property(x => x.Platform).HasMaxLength(60);
         b.Property(x => x.DisUrunKodu).HasMaxLength(120);
-        b.Property(x => x.DisUrunAdi).HasMaxLength(200);
+        // The name only describes the row, so it may be shortened; DisUrunKodu identifies it.
+        b.Property(x => x.DisUrunAdi).KirparakSakla(200);
         // Option mappings are kept as JSON text of up to 8000 characters in the same row as the
         // product mapping.
         b.Property(x => x.SecenekEslemeleriJson).HasMaxLength(8000);
